When the device answers the digital assistant availability query, every value other than 1 comes back as false. A genuine 0, meaning the assistant is not available, looks exactly like a value the command does not know, such as 2. Anyone diagnosing a missing digital assistant therefore cannot tell a clear "no" from an answer we failed to understand. After reading the answer, callers should be able to find out from the command which of these cases occurred, and also whether any answer has been read yet. The bool that callers receive today must stay exactly as it is.

The command asks a yes-or-no question, but the answer arrives as a scalar, and a scalar can hold more than two values. `Deserialize` starts with `digitalAssistantAvailable` set to false and turns it to true only when `GetFapiScalarValue(fapiData)` equals 1. The comment beside the check says so openly: zero and every other value, such as 2, give false. The cautious default is sensible, because nobody should be offered the assistant on the strength of a value we do not understand. What is lost is the reason for the false.

Two inputs show it. With a scalar of 0 the comparison fails and the method returns a boxed false. With a scalar of 2 the comparison fails in the same way and the method returns the same boxed false. The first is a proper answer from the device; the second suggests that the device and this command disagree about what the output means. Once the method has returned, nothing the command does here keeps the difference, so a caller would have to go back to the raw answer to recover it.

The simplest idea would be to return something richer from `Deserialize`, since its declared type is `object` anyway. I rule that out. The comment above the return warns that callers must unbox the result as bool, and a different boxed type would compile everywhere and then fail at the cast at run time. Throwing on an unknown value is no better: a caller that gets false for a 2 today would suddenly get an exception. So the return value stays a boxed bool with the same rule, and the extra information sits beside it on the command, in a read-only property called `Availability`.

For the type of that property I prefer a small enum to a nullable bool. There are four situations to describe: nothing has been read yet, the device said 0, the device said 1, and the device said something else. A nullable bool would have to fold the first and the last into null, which repeats the present confusion in a new spot. I nest `DigitalAssistantAvailability` in the command because it only describes this command's answer. `NotRead` comes first, so it is the default value and a fresh instance reports it without any initialisation in the constructor.

The classification goes into a private method, `ReadAvailability`, which fetches the scalar once and compares it with 1 and then with 0. I hold the scalar in a `var` and stick to plain equality, the comparison the code already makes, so I depend on no particular numeric type. `Deserialize` then returns whether `Availability` equals `Available`. Since that state is assigned only when the scalar equals 1, the bool has to match today's for every input. A scalar of 1 gives `Available` and true, 0 gives `NotAvailable` and false, and 2 gives `Unrecognized` and false.

Keeping state on the command raises the question of stale values. If one instance deserializes twice and the second attempt throws while the answer is being unpacked, the property must not go on showing the first result. I therefore set it back to `NotRead` as the first statement of `Deserialize`, before `DeserializeBase` is called. An exception still reaches the caller as it does now, and the property then honestly says that no answer was read. I leave the request side alone: preparing a new request does not clear the property, so it describes the most recent call to `Deserialize`, and its documentation should say so.

The comments need some care as well. The remark that only exactly 1 counts as true remains correct, but it belongs next to the new return expression and should point to the property for the reason behind a false. The unboxing warning stays, as it is still the contract. The class summary should mention both ways of reading the result, so that someone who only needs the bool knows they can ignore the rest.

Tests should pin the pairs together: for scalars 0, 1 and 2, check both the returned bool and `Availability`, and check that the returned object really is a bool. One further case should confirm that a new command reports `NotRead`, and another that a failing second read on the same instance leaves `NotRead` and not the earlier state. Whether the base class makes it easy to feed in a prepared answer still has to be checked; the existing command tests, if there are any, probably show how.

@@ -10,9 +10,38 @@
 {
     /// <summary>
     /// FAPI command for requesting if the digital assistant is available.
+    /// <see cref="Deserialize"/> answers with a plain bool, <see cref="Availability"/> also tells
+    /// an explicit "not available" apart from a value that this command does not know.
     /// </summary>
     public class GetDigitalAssistantAvailableFapiCommand : FapiHiCommandBase
     {
+        #region Availability
+
+        /// <summary>
+        /// The possible outcomes of reading the digital assistant availability.
+        /// </summary>
+        public enum DigitalAssistantAvailability
+        {
+            /// <summary>No answer has been read.</summary>
+            NotRead,
+
+            /// <summary>The device answered 0.</summary>
+            NotAvailable,
+
+            /// <summary>The device answered 1.</summary>
+            Available,
+
+            /// <summary>The device answered with a value other than 0 or 1.</summary>
+            Unrecognized
+        }
+
+        /// <summary>
+        /// Gets the outcome of the most recent call to <see cref="Deserialize"/>.
+        /// </summary>
+        public DigitalAssistantAvailability Availability { get; private set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -22,6 +51,21 @@
         public GetDigitalAssistantAvailableFapiCommand(IParStoreAccess parStoreAccess)
             : base(parStoreAccess)
         {
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private DigitalAssistantAvailability ReadAvailability(FapiData fapiData)
+        {
+            var scalarValue = GetFapiScalarValue(fapiData);
+            if (scalarValue == 1)
+            {
+                return DigitalAssistantAvailability.Available;
+            }
+
+            return scalarValue == 0 ? DigitalAssistantAvailability.NotAvailable : DigitalAssistantAvailability.Unrecognized;
         }
 
         #endregion
@@ -55,17 +99,16 @@
         /// <returns>The fapi answer.</returns>
         public override object Deserialize()
         {
-            bool digitalAssistantAvailable = false;
+            // Forget the previous outcome first, so that a failing read does not leave it behind.
+            Availability = DigitalAssistantAvailability.NotRead;
             FapiRequest request = DeserializeBase();
             FapiData fapiData = FilterFapiData(request);
-            // Only exactly 1 counts as true. Zero and every other value, such as 2, give false.
-            if (GetFapiScalarValue(fapiData) == 1)
-            {
-                digitalAssistantAvailable = true;
-            }
+            Availability = ReadAvailability(fapiData);
 
+            // Only exactly 1 counts as true. Zero and every other value, such as 2, give false;
+            // Availability tells which of the two it was.
             // Returns a boxed bool, so callers must unbox it as bool and not as int.
-            return digitalAssistantAvailable;
+            return Availability == DigitalAssistantAvailability.Available;
         }
 
         #endregion
